A bar in `KDataBase` holds each price twice, as a long and as text. When Open, High, Low or Close moves to another value on a bar that is already filled, the matching String member still shows the old price, so one bar can state two prices with no sign of which is right. After such a change the text should read as null until it is supplied again. Filling a new bar must work in either order, and setting an unchanged price must keep its text. For updates, callers give the price first, then its text.

`KDataBase` keeps four prices, and each has a text partner: `Close` and `CloseString`, `High` and `HighString`, and the same for Low and Open. All eight are plain auto-properties, so nothing links the members of a pair. The class summary even says that each String member stays as it was when its long changes. That is an accurate description of a trap, and I would rather remove the trap than keep warning about it.

The trap closes when a bar is updated in place. The last bar of a series is the natural case, because its close moves until the bar is finished and its high and low may move too. Code that updates the long and forgets the text leaves a bar that disagrees with itself. The chart view model divides the longs by 1e10 to get its values, so it would draw the new price while anything that prints the text shows the old one. Neither reader can tell that something is off.

Take a bar with `Close` 125000000000 and `CloseString` "12.5", which is 12.5 on the chart's scale. Now `Close` becomes 127500000000. Today `CloseString` still returns "12.5" beside a close of 12.75. With the new setter the value differs from the one already held, so `CloseString` becomes null, and the new close is stored. A missing text is something a reader can notice and handle; a wrong one looks perfectly valid.

The obvious alternative is to build the text from the long, so that the two can never disagree. I don't want that here. The divisor is known from the chart, but the number of decimals is not a property of the bar, and the text probably arrives already formatted for its instrument. Computing "12.75" where the source would say "12.750" changes what users see on bars that are fine today. Clearing the text invents nothing, and null is already what an unfilled String member returns.

The delicate part is the first fill. A caller or a deserializer may set `CloseString` before `Close`, and that works today. If every change of the long cleared the text, going from the default 0 to 125000000000 would wipe a text that had just been supplied. So the setter has to tell "never set" apart from "set to something else". I store each price in a nullable long: without a value, the first assignment leaves the text alone. The getter uses `GetValueOrDefault()`, so an untouched bar still reads 0.

I considered treating 0 as "not set yet" and keeping an ordinary long field, but that fails for a price that really was set to 0. With `Close` 0 and `CloseString` "0", a later `Close` of 125000000000 would look like a first fill and keep the "0". The nullable field knows that 0 was assigned, so the text is cleared as it should be. The cost is one flag per price, which seems cheap for not having a special value.

Assigning the same value again has to be harmless, since a feed may repeat a bar without any movement. The comparison covers that: when the held value equals the new one, the text is left as it is. The four pairs are independent as well, so a new high clears `HighString` only, and the text for the open, low and close survives.

One usage does change, and it should be stated plainly. On a filled bar, setting `CloseString` to "12.75" and then `Close` to 127500000000 gives a matching pair today, but afterwards the text is null, because the setter cannot know that the text was meant for the coming price. Guessing from the order of calls would need more state and would still be wrong in some sequences. I prefer a simple rule, price first and text second, written in the class summary. Any code that refreshes existing bars still has to be checked for the opposite order; code that creates a new bar each time is unaffected.

The property names, types and accessibility stay the same, so `MinKData` and `DayKData` inherit the behaviour without any work of their own, and reading `kData.Open` or `kData.Close` as a long compiles as before. The String members remain simple properties, since only the price has to act on its partner. I leave the ordering of low, open and high unchecked, because that is a different question from a price and its text falling out of step.

Tests should pin down, for each of the four pairs, that a changed price turns the text to null and that text supplied afterwards is returned. They should also cover a new bar filled text first, a repeated equal price that keeps its text, an explicit 0 followed by another price, and an untouched bar that reads 0 with null text. A last check that changing one price leaves the other three texts alone would catch a setter that clears the wrong partner, the likeliest slip with four similar blocks.

@@ -119,19 +119,62 @@
     /// <summary>
     /// Holds one bar: Open, High, Low and Close as long with String text, Volume as long but
     /// UnchVolume as int, and IsLast as a flag. No rule such as Low &lt;= Open &lt;= High is
-    /// checked, and each String member stays as it was when its long changes.
+    /// checked. Once a price has been set, giving it a different value clears its String text to
+    /// null, so the old text does not stay beside the new price. When updating a filled bar, set
+    /// the price first and its text second. A new bar can be filled in either order, because the
+    /// first value given to a price leaves the text alone, as does setting the same value again.
     /// </summary>
     public class KDataBase
     {
-        public long Close { get; set; }
+        private long? close;
+        public long Close
+        {
+            get { return close.GetValueOrDefault(); }
+            set
+            {
+                if (close.HasValue && close.Value != value)
+                    CloseString = null;
+                close = value;
+            }
+        }
         public string CloseString { get; set; }
         public int Date { get; set; }
-        public long High { get; set; }
+        private long? high;
+        public long High
+        {
+            get { return high.GetValueOrDefault(); }
+            set
+            {
+                if (high.HasValue && high.Value != value)
+                    HighString = null;
+                high = value;
+            }
+        }
         public string HighString { get; set; }
         public bool IsLast { get; set; }
-        public long Low { get; set; }
+        private long? low;
+        public long Low
+        {
+            get { return low.GetValueOrDefault(); }
+            set
+            {
+                if (low.HasValue && low.Value != value)
+                    LowString = null;
+                low = value;
+            }
+        }
         public string LowString { get; set; }
-        public long Open { get; set; }
+        private long? open;
+        public long Open
+        {
+            get { return open.GetValueOrDefault(); }
+            set
+            {
+                if (open.HasValue && open.Value != value)
+                    OpenString = null;
+                open = value;
+            }
+        }
         public string OpenString { get; set; }
         public int Time { get; set; }
         public int UnchVolume { get; set; }
